Value-type behaviour in the Bridge.Type tests is only checked through int and DayOfWeek. One is a primitive and the other is an enum, so a plain user-defined struct is never tested. Nothing pins down that such a struct:

- reports itself as a sealed, non-primitive, non-enum value type whose base is ValueType
- is assignable to ValueType and object
- gets a shared array wrapper
- creates its default value
- maps back to the same wrapper when a boxed instance is passed in

The tests should cover a custom struct alongside the existing cases, so regressions in the struct path show up.

The test class gives Bridge.Type a broad workout: lookup by value and by type parameter, assignability, names and relatives, flags, array types, instance creation, enum parsing and equality. All the helper types it uses are either BCL types or the internal class Plain with its nested class. The only value types it touches are int, decimal and DayOfWeek. The flag test checks int for IsPrimitive and DayOfWeek for IsEnum and IsValueType. The creation test checks that int produces a boxed 0.

That leaves the ordinary struct case uncovered, even though it is the one most likely to be handled differently. A wrapper could decide "value type" from IsPrimitive or IsEnum. CreateInstance could special-case primitives. The lookup-by-value path could box and unbox in a way that works for int but not for a struct. None of these mistakes would fail a current test, because the one value type in the file that is neither primitive nor an enum, decimal, is only checked for IsPrimitive.

I want one small user-defined struct next to Plain. I'll call it Point, make it internal, and give it two int fields. It is internal for the same reason Plain is: the flag test can then expect IsNotPublic. I also set the fields when I box an instance in the tests. That keeps the compiler from warning about fields that are never assigned, and it makes the by-value lookup more convincing than a default instance would. I considered a nested struct inside Plain instead. That would mix the struct checks with the declaring-type and '+'-name checks, and those already have their own case. A top-level struct keeps each assertion about one thing.

I'll spread the new checks across the existing facts rather than adding one catch-all test. Each fact already names a single behaviour, so a failure should point at that behaviour.

In the assignability fact, I'll assert three things:
- Type.Of<Point>() Is ValueType.
- object IsAssignableFrom Point, which is true for System.Type because a struct boxes to object.
- Point is not assignable to Plain.

In the flag fact, Point should be IsValueType, IsSealed and IsNotPublic. It should not be IsPrimitive, IsEnum or IsAbstract, since ValueType itself is abstract but Point is not. Its BaseType should be the same wrapper as Type.Of<ValueType>(). Its FullName should be "Bridge.Tests.Point", with no '+' because it is not nested.

In the array fact, Type.Of<Point>().MakeArrayType() should be the very wrapper returned by Type.Of<Point[]>(), because the file's premise is one shared wrapper per type. Its ElementType should be the Point wrapper, and GetArrayRank should give 1. The existing code only checks rank on the two-dimensional int grid, where it expects 2. A one-dimensional rank of 1 is the other boundary and is worth pinning.

In the creation fact, Type.Of<Point>().CreateInstance() should equal default(Point). A struct with no constructor of its own still has an implicit parameterless one, so it should not throw MissingMethodException the way the interface does. I'll write this assertion the same way as the existing Assert.Equal(0, ...) line, so argument inference works as it does there. The same fact also gets a check that Type.Of((object)new Point { X = 1, Y = 2 }) is the same object as Type.Of<Point>(). This mirrors the by-value check the equality test already does with a string cast to object.

Two examples of what gets pinned. Today, nothing asserts what Type.Of<Point>().CreateInstance() returns. With the new lines, it must equal a Point whose X and Y are both 0. Today, Type.Of<Point>().BaseType is unchecked. With the new lines, it must be Assert.Same with Type.Of<ValueType>(), not just an equal wrapper.

No existing assertion changes or loosens. The new struct is internal to the test assembly and only the tests use it, so nothing else depends on its name. I'll add short comments above each new group, in the same style as the surrounding comments, to explain why each expectation holds.

@@ -18,6 +18,17 @@
         public class Nested
         {
         }
+    }
+
+    /// <summary>
+    /// Point is a user-defined struct, so value-type behaviour is checked on something that is
+    /// neither a primitive nor an enum. Its fields are set in the tests, which keeps the struct
+    /// from having fields that are never assigned.
+    /// </summary>
+    internal struct Point
+    {
+        public int X;
+        public int Y;
     }
 
     public class TypeTests
@@ -54,6 +65,11 @@
             Assert.False(Type.Of<string>().Is(null));
             Assert.True(Type.Of<object>().IsAssignableFrom(Type.Of<string>()));
             Assert.False(Type.Of<string>().IsAssignableFrom(Type.Of<object>()));
+            // A struct is assignable to ValueType and to object through boxing, but not to an
+            // unrelated class.
+            Assert.True(Type.Of<Point>().Is(Type.Of<ValueType>()));
+            Assert.True(Type.Of<object>().IsAssignableFrom(Type.Of<Point>()));
+            Assert.False(Type.Of<Point>().Is(Type.Of<Plain>()));
         }
 
         [Fact]
@@ -75,6 +91,14 @@
             Assert.True(Type.Of<int>().IsPrimitive && !Type.Of<decimal>().IsPrimitive);
             Assert.True(Type.Of<string>().IsSealed && Type.Of<string>().IsPublic);
             Assert.True(Type.Of<Plain>().IsNotPublic && !Type.Of<Plain>().IsPublic);
+
+            // A user-defined struct is a sealed value type derived from ValueType, yet it is
+            // neither primitive nor an enum, and not abstract even though ValueType is.
+            var point = Type.Of<Point>();
+            Assert.True(point.IsValueType && point.IsSealed && point.IsNotPublic);
+            Assert.False(point.IsPrimitive || point.IsEnum || point.IsAbstract);
+            Assert.Same(Type.Of<ValueType>(), point.BaseType);
+            Assert.Equal("Bridge.Tests.Point", point.FullName);
         }
 
         [Fact]
@@ -90,6 +114,12 @@
             Assert.Same(Type.Of<int>(), array.ElementType);
             Assert.False(Type.Of<int>().IsArray || Type.Of<int>().HasElementType);
             Assert.Null(Type.Of<int>().ElementType);
+
+            // Array types of a user-defined struct resolve to the same cached wrappers as well.
+            var points = Type.Of<Point>().MakeArrayType();
+            Assert.Same(Type.Of<Point[]>(), points);
+            Assert.Same(Type.Of<Point>(), points.ElementType);
+            Assert.Equal(1, points.GetArrayRank());
         }
 
         [Fact]
@@ -100,6 +130,10 @@
             // constructor, so MissingMethodException is expected.
             Assert.Equal(0, Type.Of<int>().CreateInstance());
             Assert.Throws<MissingMethodException>(() => Type.Of<IDisposable>().CreateInstance());
+            // A struct without a constructor of its own also gives its default, and a boxed
+            // instance with fields set still maps back to the struct's cached wrapper.
+            Assert.Equal(default(Point), Type.Of<Point>().CreateInstance());
+            Assert.Same(Type.Of<Point>(), Type.Of((object)new Point { X = 1, Y = 2 }));
         }
 
         [Fact]
